The result tests check that winning a level unlocks the next one, but nothing checks the reverse. A failed level should unlock nothing, leave the selected level alone, and show only the failed screen. Without a test, a mix-up between the two result paths would go unnoticed.

The win side is well covered. The first test asserts that winning level 1 sets Market1Level2 to 0, and the market 2 test asserts that Market1Level2 stays 1. The failed side is only checked for its sound, its ads, coins staying at "200", and where replay and mainmenu lead. No test looks at the saved progress after a drained timer. If the failure path ever wrote the same unlock or star data as the win path, or showed the complete screen alongside the failed one, every current test would still pass.

I will add a separate fact instead of putting more asserts into LevelFailedShowsTheCoinsAndReplaysTheSameLevel. That test already walks through two failures and two buttons, so a failing unlock check there would be hard to read. The new fact reaches a failure the same way as the existing test: ToLevel(1), tap GameManager Play, set Game.Timer to 0.00005f, then wait 1.

ToLevel(1) shows LevelNumber "2", so this is level index 1, and the lock that a win would clear is Market1Level3. I do not want the test to depend on the value that key is seeded with, which is probably 1 like Market1Level2. So the test reads Market1Level3 before play and asserts it is unchanged afterwards. It also asserts four more things:
- SelectedLevel is still 1.
- Coins is still "200".
- Shown("LevelFailed") is true.
- Shown("LevelComplete") is false.

Here is what that looks like for one run. Today the only saved value a failed run at index 1 is checked for is coins "200". With the new fact, a nextLock value read as, say, 1 must still be 1 after the timer drains. A failure that wrongly unlocked the next level would read 0 and fail the test.

The file's header comment says the tests check the screens and where their buttons lead. It says nothing about saved progress, so I will extend it to mention what the screens save, since that is now part of what is pinned down.

@@ -1,6 +1,6 @@
 /*
  * Checks the level-complete and level-failed screens, reached by WinLevel, EndLevel or a drained
- * customer timer, and where their buttons lead.
+ * customer timer, what they save (coins, unlocks, selected level) and where their buttons lead.
  */
 using UnityEngine;
 using Xunit;
@@ -82,4 +82,21 @@
 		Do("wait 1", "tap LevelFailed mainmenu", "wait 1");
 		Assert.True(Shown("MainMenu"));
 	}
+
+	[Fact]
+	public void LevelFailedUnlocksNothingAndKeepsTheSelectedLevel()
+	{
+		// Failing level index 1 must leave the next level's lock, the selected level and the coins
+		// exactly as they were, and show only the failed screen.
+		ToLevel(1);
+		int nextLock = PlayerPrefs.GetInt("Market1Level3");
+		Do("tap GameManager Play");
+		Game.Timer = 0.00005f;
+		Do("wait 1");
+		Assert.True(Shown("LevelFailed"));
+		Assert.False(Shown("LevelComplete"));
+		Assert.Equal(nextLock, PlayerPrefs.GetInt("Market1Level3"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedLevel"));
+		Assert.Equal("200", TextOf("Coins"));
+	}
 }
